An offer carries a validity date and a status, but it cannot say whether it has lapsed. Any screen that wants to flag stale offers has to compare dates itself and decide which statuses still count. Offers should answer this themselves: the validity date is the last good day, offers without a date never lapse, and neither do decided, processed or cancelled ones. Stored and transmitted data must stay unchanged.

The class has the two facts the answer needs, date_valid_to and offer_status, but nothing combines them. The status side is only a run of integer constants, such as STATUS_PROCESSED = 8 and STATUS_CANCELLED = 9, with no grouping that says which of them still wait for a decision. The GUI helpers offer a Key built from the id, and nothing there speaks of validity. A screen that wants to mark stale offers therefore has to invent both the date rule and the status rule, and two screens can easily invent different ones.

I want the status grouping next to the constants and the date rule among the GUI helpers. The date alone is not enough: an approved offer whose date has passed is finished business, and marking it as lapsed would be noise. Adding a new status number for lapsed offers is the other obvious route, but the status is probably shared with the server, and lapsing follows from the calendar, not from something a user does. A derived answer needs no update when midnight passes. I list the waiting statuses explicitly instead of excluding the finished ones, so an unset or unfamiliar number gives false and never raises a false alarm.

Take an offer in STATUS_TO_APPROVE with a date_valid_to of 10 March 2024. Today the object gives no answer for it at all. With the new members, asking for 10 March gives false, because the comparison is strict and the last day still counts, and asking for 11 March gives true. The same offer in STATUS_APPROVED gives false on both days. Comparing only the date parts matters here: a stored time of 08:00 on 10 March must not make the offer lapse during that same morning.

A date that was never set holds the default DateTime, which lies before any real day, so without its own check every undated waiting offer would look lapsed. STATUS_ITEM_ACCEPTATION (10) is the one judgement call. Its name suggests that items are still being accepted, so I count it as waiting, but that reading should be confirmed with whoever owns the workflow. The property for today carries JsonIgnore and Ignore just as Key does, which keeps it out of the JSON payload and the local table. The picker list is left alone, so the column code that calls Offer.GetStatutes() gets the same entries as before.

Reading the clock inside the rule would make it awkward to test, so the rule takes the day as an argument and the property merely passes DateTime.Today. Tests should pin down the last valid day and the day after it, a validity date with a time of day, a missing date, each of the ten statuses plus 0, and that a serialized offer gains no new field. Today is the local day of the device; if the server sends dates in UTC, the boundary could shift by a day, which still has to be checked.

@@ -23,6 +23,23 @@
 		public const int STATUS_ITEM_ACCEPTATION = 10;
 
 		/// <summary>
+		/// True while an offer in the given status still waits for a decision. Decided, processed
+		/// and cancelled offers give false, and so do unknown status numbers.
+		/// </summary>
+		public static bool IsAwaitingDecision(int status) {
+			switch (status) {
+				case STATUS_IN_PREPARATION:
+				case STATUS_TO_VERIFICATION:
+				case STATUS_VERIFIED:
+				case STATUS_TO_APPROVE:
+				case STATUS_ITEM_ACCEPTATION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds the translated status list used for pickers. STATUS_ITEM_ACCEPTATION (10) has no
 		/// entry here, so a record in that status finds no label in this list.
 		/// </summary>
@@ -117,6 +134,23 @@
 		[JsonIgnore]
 		[Ignore]
 		public string Key => id.ToString();
+
+		/// <summary>
+		/// True when the offer has lapsed as of today, see IsExpiredOn.
+		/// </summary>
+		[JsonIgnore]
+		[Ignore]
+		public bool IsExpired => IsExpiredOn(DateTime.Today);
+
+		/// <summary>
+		/// True when the offer still waits for a decision and its last valid day lies before the
+		/// given day. An offer without a validity date never expires.
+		/// </summary>
+		public bool IsExpiredOn(DateTime day) {
+			return date_valid_to != default(DateTime)
+				&& date_valid_to.Date < day.Date
+				&& IsAwaitingDecision(offer_status);
+		}
 		#endregion
 
 		#region API Data Propertyies
